The cell controls always get 20-pixel-high rows and a 1-pixel gap on each side of the cell. Both values are hard-coded: one in the image list size set up in the constructor, the other in the paint code.

Anyone embedding a taller control, such as a multi-line text box or a larger combo box, has no way to give rows more height. Anyone who wants controls flush with the grid lines, or set further in, cannot change the gap.

Please let callers set the minimum row height and the horizontal margin of the cell controls. The current behaviour stays the default, and out-of-range values are rejected with a clear exception.

Two numbers decide how much room each embedded control gets, and neither can be reached from outside. The constructor sets MyImageList.ImageSize to 1 by 20 pixels and installs that list as SmallImageList. The comment on MyImageList says this makes rows at least 20 pixels tall. In the WM_PAINT handler, each control is placed at cell_bounds.X + 1 with width cell_bounds.Width - 2, or 0 when the cell is narrower than 2. Height always follows cell_bounds.Height, so a control can never be taller than the row the image list produces. For a cell at X 100 with width 80 the control lands at X 101 with width 78, whatever the caller wants.

A user with a multi-line text box or a custom control taller than 20 pixels therefore gets it squashed into the row. The only workaround is to replace SmallImageList with their own image list, and then the class no longer manages row height. The margin has no workaround at all short of subclassing and repainting. Both values belong to this class's one job, which is fitting controls into cells, so I want them exposed as two public properties: RowHeight and CellMargin.

For RowHeight I keep the mechanism the class already uses. A private field MyRowHeight starts at 20 and the constructor builds the image size from it, so a fresh list behaves exactly as today. The setter writes a new ImageSize onto MyImageList. I considered two other routes. Owner drawing would mean taking over all item painting. Changing the font would change the text as well. The image list trick is already here and already documented in the comment, so I only update that comment to speak of RowHeight with 20 as the default.

The list control measures its rows when a small image list is assigned. Changing the size of the list already in place is probably not enough to get rows re-measured. The SmallImageList setter most likely ignores an assignment of the same list, so the setter sets SmallImageList to null and then back to MyImageList. It does that only when SmallImageList is still MyImageList. If a caller has installed their own image list, I must not throw it away. In that case the value is stored and documented as having no effect on the rows. After that the setter invalidates, so the next WM_PAINT lays the controls out on the new row bounds.

ImageList accepts image sizes from 1 to 256 pixels and throws on anything else. I check that range myself and throw ArgumentOutOfRangeException with a message naming RowHeight. The caller then gets an error about the property they touched rather than about an internal image list. Setting the same value returns early, which avoids a pointless image list swap and repaint.

CellMargin gets a private field MyCellMargin, starting at 1. The setter rejects negative values with ArgumentOutOfRangeException. A negative margin would push the control outside its cell and widen it past the column. I see no sensible use for that, and rejecting it keeps the width arithmetic simple. An equal value returns early. Otherwise the setter stores the value and invalidates, because the layout only happens in the paint handler.

In the paint handler, the left offset becomes cell_bounds.X + MyCellMargin. The width becomes cell_bounds.Width - 2 * MyCellMargin when the cell is at least 2 * MyCellMargin wide, and 0 otherwise. With the default of 1 this is literally the current expression: X + 1, and width - 2 when width >= 2. Nothing changes for existing callers. The comment above those lines describes the fixed 1-pixel margin, so I rewrite it to name CellMargin and keep the worked example for the default. The header comment at the top of the class also gains a mention of both settings, since it explains how controls are sized.

Some examples with the new lines. Take a cell at X 100 with width 80 and CellMargin 3. The control goes to X 103 with width 74. Today it would be X 101 with width 78. With a cell only 5 pixels wide and CellMargin 3, the test 5 >= 6 fails and the width is 0. Under the present code 5 >= 2 holds and the width is 3. With CellMargin 0 a 50-pixel cell gives a control at its exact X with width 50. RowHeight 28 gives MyImageList images of 1 by 28, and rows in Details view should then be at least 28 pixels tall. The controls follow because Height comes from cell_bounds.Height.

Some edge cases. Setting either property during a vertical scroll only invalidates. If HideControlsDueScroll is on and the first scrolling paint has already run, the paint handler skips layout until the scroll ends. SB_ENDSCROLL invalidates again, and the new values apply then. That is the same treatment every other layout change gets, so I leave it alone. RowHeight can be set in an object initializer before the handle exists, as the program's own setup already sets View and Size that way. Swapping SmallImageList then only stores references. The check in the paint code that hides controls whose cell top is above Font.Height does not depend on either value, so it stays as it is.

I leave the HideSelection, ColumnOrder and GetSubItemBounds code untouched. Cell bounds still come from the item's bounds and column widths; only what happens inside those bounds becomes configurable. The existing calls to AddCellControl, getRow, getCellControl, the View setter and SimulateClick keep their signatures and results. None of them reads the margin or the row height.

A test should pin down the defaults: RowHeight is 20 and CellMargin is 1 on a new list. RowHeight 0 and 257 should throw ArgumentOutOfRangeException, and so should CellMargin -1. After a control is added and the list painted with CellMargin 3, the control's Left should be three pixels right of the cell's left edge. Its Width should be the column width minus 6. After setting RowHeight to a larger value such as 32, an item's bounds height should be at least 32, and so should the control's Height once painted. The existing tests that switch View and add, find and remove controls should pass unchanged, since the defaults reproduce today's layout.

@@ -1,7 +1,8 @@
 /*
  * A ListView that lays child controls over cells in Details view. Each control is kept in
  * MyControls with its item key, column and row. On every WM_PAINT it is moved and sized to its
- * cell using GetSubItemBounds, and it is hidden while its row is under the column header. While a
+ * cell using GetSubItemBounds, leaving CellMargin pixels free on each side, and it is hidden while
+ * its row is under the column header. RowHeight sets the minimum height of the rows. While a
  * vertical scroll is in progress and HideControlsDueScroll is true, the first paint hides all
  * controls and copies their Text and BackColor into the sub-items, later paints skip the layout,
  * and the end of the scroll invalidates so the controls come back. lockUpdate guards MyControls in
@@ -43,10 +44,18 @@
         private const int WM_VSCROLL = 0x115;
         private const int SB_ENDSCROLL = 0x8;
         /// <summary>
-        /// Its images are 1 pixel wide and 20 pixels high, so as SmallImageList it makes rows at
-        /// least 20 pixels tall, giving the controls room.
+        /// Its images are 1 pixel wide and RowHeight pixels high (20 by default), so as
+        /// SmallImageList it makes rows at least that tall, giving the controls room.
         /// </summary>
         private System.Windows.Forms.ImageList MyImageList = new System.Windows.Forms.ImageList();
+        /// <summary>
+        /// Minimum row height in pixels, applied through the height of MyImageList's images.
+        /// </summary>
+        private int MyRowHeight = 20;
+        /// <summary>
+        /// Pixels left free on the left and on the right of each control inside its cell.
+        /// </summary>
+        private int MyCellMargin = 1;
         private List<CellControl> MyControls = new List<CellControl>();
         private int oldSelectedIndex;
         /// <summary>
@@ -70,7 +79,7 @@
         public ListViewWithControls()
         {
             this.DoubleBuffered = true;
-            MyImageList.ImageSize = new System.Drawing.Size(1, 20);
+            MyImageList.ImageSize = new System.Drawing.Size(1, MyRowHeight);
             SmallImageList = MyImageList;
             HideSelection = false;
         }
@@ -86,6 +95,60 @@
             set
             {
                 MyHideControlsDueScroll = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum height of each row in pixels, 20 by default, so that taller controls fit.
+        /// Values from 1 to 256 are accepted. If SmallImageList has been replaced by another image
+        /// list, the value is stored but does not change the rows.
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return MyRowHeight;
+            }
+            set
+            {
+                // ImageList accepts image sizes from 1 to 256 pixels.
+                if (value < 1 || value > 256)
+                    throw new ArgumentOutOfRangeException("value", value, "RowHeight must be between 1 and 256.");
+                if (value == MyRowHeight) return;
+
+                MyRowHeight = value;
+                MyImageList.ImageSize = new System.Drawing.Size(1, MyRowHeight);
+                // The list measures its rows when the small image list is set, so it is set again
+                // to apply the new height.
+                if (SmallImageList == MyImageList)
+                {
+                    SmallImageList = null;
+                    SmallImageList = MyImageList;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels left free on each side of a control inside its cell, 1 by default. With a margin
+        /// of 3, a cell at X 100 with width 80 gets the control at X 103 with width 74. Negative
+        /// values are rejected.
+        /// </summary>
+        public int CellMargin
+        {
+            get
+            {
+                return MyCellMargin;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CellMargin must not be negative.");
+                if (value == MyCellMargin) return;
+
+                MyCellMargin = value;
+                // The next paint moves and sizes the controls with the new margin.
+                this.Invalidate();
             }
         }
 
@@ -409,11 +472,11 @@
                                 }
 
                                 cc.control.SuspendLayout();
-                                // A 1-pixel margin on each side: a cell at X 100 with width 80
-                                // gets the control at X 101 with width 78. Widths below 2 become
-                                // 0.
-                                cc.control.Location = new System.Drawing.Point(cell_bounds.X + 1, cell_bounds.Y);
-                                cc.control.Width = (cell_bounds.Width >= 2 ? cell_bounds.Width - 2 : 0);
+                                // CellMargin pixels on each side: with the default of 1, a cell at
+                                // X 100 with width 80 gets the control at X 101 with width 78.
+                                // Cells narrower than twice the margin give width 0.
+                                cc.control.Location = new System.Drawing.Point(cell_bounds.X + MyCellMargin, cell_bounds.Y);
+                                cc.control.Width = (cell_bounds.Width >= 2 * MyCellMargin ? cell_bounds.Width - 2 * MyCellMargin : 0);
                                 cc.control.Height = cell_bounds.Height;
 
                                 cc.control.Visible = true;
